The regex, grid and reflection sample tests check mostly one happy path each, so several behaviours the samples clearly have go unchecked. Sample051 is never tested with input that has no matches, or with a valid pattern after a broken one. Sample054 never deletes its last row. Sample056 ticks NonPublic and Static together, so neither box is shown to add its own fields. Sample058 is invoked with a single pair of small positive numbers. Cover these cases so that regressions in counting, clearing, flag handling or argument parsing are caught.

Sample051_ListsMatches_AndReportsBrokenPattern sets the pattern \d+ on "a12b345" and expects "تعداد : 2" and the two lines "1 : 12" and "4 : 345". It then sets the unclosed group "(a" and checks that no count is reported and the list is empty. That is all it does. Nothing shows that a valid pattern with zero matches reports "تعداد : 0" rather than taking the error path, and nothing shows that the window recovers once the pattern is valid again. A sample that stayed stuck after the error branch, or that kept stale items, would still pass today.

I keep the same window open after the broken pattern and set a new valid pattern, [a-z], on the same input. In "a12b345" the letters are a at index 0 and b at index 3. The expected result is "تعداد : 2" with the lines "0 : a" and "3 : b", in the same "index : value" form the existing assertion uses. I then set \d+ on "abc". Before the change there is no case with zero matches. After the change I expect "تعداد : 0" and an empty list. This separates "no matches" from "invalid pattern": the count is present and is zero.

Sample054_AddsTwoRows_DeletesSelected adds Ali and Sara, deletes the first row and expects "تعداد ردیفها : 1" with Sara left in row 0. It never empties the grid. Deleting the last remaining row is the edge where an off-by-one in the count, or a failure with the new-row placeholder, would show up. The existing count of 1 after deleting one of two rows suggests that the label counts data rows only. So I make row 0 current again, press btnDelete and expect "تعداد ردیفها : 0".

For Sample056 the header comment says the lines depend on which binding flags each window applies. The test ticks chkNonPublic and chkStatic together before the second press. That proves the two boxes together add both fields, but not that each box controls its own kind of field. If the wiring were swapped, the combined case would still pass. I add a separate test that opens a fresh window for each box, so no state is shared. With only chkNonPublic ticked, "private_string_field : String private" appears and "public_static_string_field : String public static" does not. With only chkStatic ticked the reverse holds. In both windows "public_int_field : Int32 public" should still be listed. This assumes the sample keeps the instance flag when Static is ticked. That is probably so, because the combined case still lists the private instance field, and I still have to check it against the sample.

I write this as a new test method rather than extending the existing one. The existing one reads as a walk-through of a single window, and reusing that window would make each step depend on the previous ticks. Two short using blocks keep the assertions independent and match how Samples057To061 opens a window per sample.

Sample058_InvokesIntMethod passes 2 and 3 and expects "int_Method(2, 3) = 5". One pair of small positive numbers does not separate addition from other arithmetic that also gives 5 here. It also does not show that negative text is parsed. I add a second invocation in the same window with 10 and -4 and expect "int_Method(10, -4) = 6". This also checks that the displayed arguments follow the text boxes on every press, not only the first. I assume int_Method adds its two parameters, which fits the signature "Int32 int_Method(Int32 param1, Int32 param2)" and the 2, 3 → 5 case. That still has to be checked against the sample.

No production code changes and no existing assertion is loosened. The new cases use only the helpers the file already calls in the same way: UI.Open, Get, Press, Items, PerformClick and DataGridView.CurrentCell. All expected strings reuse the exact formats the current assertions establish. The Persian count labels, the "index : value" match lines, the field description lines and the "int_Method(a, b) = r" result are copied character for character where they repeat.

The edge cases these pin down are zero matches versus an invalid pattern, recovery after an error, deleting down to an empty grid, each binding flag alone, and a negative operand. Each one would catch a specific regression that the present suite lets through.

@@ -28,6 +28,15 @@
                 f.Get<TextBox>("txtPattern").Text = "(a";
                 Assert.DoesNotContain("تعداد", f.Press("btnDo"));
                 Assert.Empty(f.Items());
+                // A valid pattern after the broken one lists matches afresh: a at 0 and b at 3.
+                f.Get<TextBox>("txtPattern").Text = "[a-z]";
+                Assert.Equal("تعداد : 2", f.Press("btnDo"));
+                Assert.Equal(new[] { "0 : a", "3 : b" }, f.Items());
+                // No matches is not an error: the count is reported as zero and the list is empty.
+                f.Get<TextBox>("txtPattern").Text = @"\d+";
+                f.Get<TextBox>("txtInput").Text = "abc";
+                Assert.Equal("تعداد : 0", f.Press("btnDo"));
+                Assert.Empty(f.Items());
             }
         }
 
@@ -46,6 +55,9 @@
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Assert.Equal("تعداد ردیفها : 1", f.Press("btnDelete"));
                 Assert.Equal("Sara", grid.Rows[0].Cells[0].Value);
+                // Deleting the last remaining row brings the count down to zero.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.Equal("تعداد ردیفها : 0", f.Press("btnDelete"));
             }
         }
 
@@ -65,6 +77,29 @@
                 f.Get<Button>("btnDo").PerformClick();
                 Assert.Contains("private_string_field : String private", f.Items());
                 Assert.Contains("public_static_string_field : String public static", f.Items());
+            }
+        }
+
+        [Fact]
+        public void Sample056_EachFlagAddsOnlyItsOwnFields()
+        {
+            // NonPublic alone adds the private field but not the static one.
+            using (var f = UI.Open<FrmSample056>())
+            {
+                f.Get<CheckBox>("chkNonPublic").Checked = true;
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.Contains("public_int_field : Int32 public", f.Items());
+                Assert.Contains("private_string_field : String private", f.Items());
+                Assert.DoesNotContain("public_static_string_field : String public static", f.Items());
+            }
+            // Static alone adds the static field but not the private one.
+            using (var f = UI.Open<FrmSample056>())
+            {
+                f.Get<CheckBox>("chkStatic").Checked = true;
+                f.Get<Button>("btnDo").PerformClick();
+                Assert.Contains("public_int_field : Int32 public", f.Items());
+                Assert.Contains("public_static_string_field : String public static", f.Items());
+                Assert.DoesNotContain("private_string_field : String private", f.Items());
             }
         }
 
@@ -101,6 +136,10 @@
                 f.Get<TextBox>("txtParam2").Text = "3";
                 // Invoking int_Method with 2 and 3 returns 5, shown with the arguments used.
                 Assert.Equal("int_Method(2, 3) = 5", f.Press("btnInvoke"));
+                // A second call reads the boxes again and accepts a negative argument.
+                f.Get<TextBox>("txtParam1").Text = "10";
+                f.Get<TextBox>("txtParam2").Text = "-4";
+                Assert.Equal("int_Method(10, -4) = 6", f.Press("btnInvoke"));
             }
         }
     }
